Every frog kind's match check runs for each seed of every match, cascades included, and most of that work leads nowhere. The plain frog can never be made by a line, yet it still looks up the frog and compares colours before being told no. The powered kinds look the frog up twice per call. The check should give the same answers while doing less work.

MatchConditions is the check the match code runs for every seed against each piece kind, so all five frog kinds run it for every match and every cascade. Today it reads frogBoard, which forwards to Frog.FrogBoard, once for the null test and again for the colour test. It then dereferences the frog's piece and the seed's piece to compare slotNum. Only after that does it make the virtual call to Match, and only if Match returns true does it destroy the seed's box and report the match. The base Match always returns false, and NormalFrogPiece does not override it. For the plain frog, all of that work is spent just to return false.

My plan is for a frog kind to find out once whether it overrides Match at all, and for MatchConditions to stop at once when it does not. I ask the runtime type whether the public Match method is declared on FrogPiece itself. I store the answer in a nullable bool, so nothing has to be set up front and Unity does not serialize it. Every later call then costs a single field read. I prefer this to a hard-coded test for NormalFrogPiece. It states the real rule in the Match comment, that a kind without its own Match is made by no line, so any later kind that relies on the base Match gets the same shortcut. It also leaves the powered kinds' overrides untouched. For those kinds, I read Frog.FrogBoard into a local once and use it for both the null test and the colour test, so the lookup is not done twice per seed. Frog.FrogBoard is probably a simple static getter, but there is no need to pay for it twice either way.

Take a three-in-a-row of the frog's colour. For the plain frog, the present code reads Frog.FrogBoard twice, compares slotNum, calls Match and gets false, and bd is untouched. With the new code, the first call makes the reflection lookup, finds that Match is declared on FrogPiece, and returns false. Every later call returns false after one field read. Now take a seed of another colour checked against HorizontalFrogPiece. Both versions return false, but the new one reads the frog board once instead of twice.

Results do not change. The only side effect, bd.destroyBox(), still happens only after the colour test passes and an overriding Match returns true, in the same order as before. There is one narrow difference. If the frog's board holds no piece, the plain frog now returns false without touching frogBoard.piece, where before that dereference could throw. The powered kinds behave exactly as they did. GetMethod("Match") is unambiguous because Match has a single public signature, and it resolves through the most derived type, so a subclass override reports its own declaring type.

A test should pin down three things. CanBeMadeByLine must be false for NormalFrogPiece and true for the horizontal, vertical, bomb and special frogs. MatchConditions on the plain frog must return false and leave the seed alone for any line, including lines of the frog's colour. A powered frog must still match, and destroy the seed's box, only for a seed of the frog's colour whose lines its own Match accepts.

@@ -14,6 +14,22 @@
     public override bool isMatchable { get { return false; } }
     public override bool isDestructible { get { return false; } }
 
+    // Resolved on first use: whether this kind declares its own Match.
+    private bool? canBeMadeByLine;
+
+    /// <summary>
+    /// Whether any line can make this kind; false for a kind that keeps the base Match.
+    /// </summary>
+    protected bool CanBeMadeByLine
+    {
+        get
+        {
+            if (!canBeMadeByLine.HasValue)
+                canBeMadeByLine = GetType().GetMethod("Match").DeclaringType != typeof(FrogPiece);
+            return canBeMadeByLine.Value;
+        }
+    }
+
     protected Board frogBoard
     {
         get { return Frog.FrogBoard; }
@@ -29,7 +45,10 @@
     /// </summary>
     public override bool MatchConditions(ref Board bd, List<Board> linkX, List<Board> linkY)
     {
-        if (frogBoard == null || frogBoard.piece.slotNum != bd.piece.slotNum)
+        if (!CanBeMadeByLine)
+            return false;
+        Board fb = frogBoard;
+        if (fb == null || fb.piece.slotNum != bd.piece.slotNum)
             return false;
         if (!Match(linkX, linkY))
             return false;
@@ -38,7 +57,8 @@
     }
 
     /// <summary>
-    /// Whether the lines give the frog this kind's power; a plain frog is made by no line.
+    /// Whether the lines give the frog this kind's power; a plain frog is made by no line, and a
+    /// kind that does not override this is never asked (see CanBeMadeByLine).
     /// </summary>
     public virtual bool Match(List<Board> linkX, List<Board> linkY)
     {
